BigInt holds amounts far beyond int, but it cannot divide one amount by another. The game therefore has no exact way to tell how many times a price fits into a balance, what is left over, or how far an amount has come towards a target. Multiplying by an inverted float does not help, because the factor is too coarse for large prices.

Please support whole division with its remainder, division with a chosen rounding, and a fractional share fit for a progress bar, all correct at any size. Dividing by zero should fail. Multiplication must give the results it gives today.

BigInt wraps a private BigInteger field, so other code can only do with an amount what the struct itself offers. In the arithmetic I am touching there is addition, comparison and multiplication by a float, but nothing that takes two amounts and divides them. In an idle game that is a real gap: how many units a balance buys, how many hits a target takes, and how full a bar is are all quotients of two amounts. The currency code already builds balances with BigInt.FromPair, so such questions come up on values that do not fit in ordinary integers.

The tempting workaround is to multiply by an inverse, and the present code makes that quietly wrong. MultiplyAndRound turns the factor into a whole number of millionths. Take a balance of 3,000,000 and a price of 300. The factor 1f / 300 is about 0.0033333, which becomes 3333 millionths. The product is 9,999,000,000, and dividing by 1,000,000 gives 9999 with no remainder. The right answer is 10,000. With a price of 3,000,000 the factor is about a third of a millionth, rounds to 0, and every balance appears to buy nothing.

Raising SCALE would only move that limit, and it would also change what existing multiplications return, since more of the float's noise would come through. A factor such as 1.15f benefits from being snapped to millionths. So I leave the multiplication alone and divide the two BigIntegers directly, where no float is involved at all. For the same example the new / operator gives exactly 10,000, and a balance of 3,000,000 against a price of 3,000,000 gives 1.

I want / and % to behave as they do on C#'s own integers: the quotient drops its fraction towards zero, and the remainder goes with it. For 1000 and 300 they give 3 and 100, which is the count and the change left over. This does differ from the * operator, which rounds to nearest, so the comment on / should say so. Rounding to nearest would be the wrong default here, because 1000 divided by 350 would then claim 3 purchases that cost 1050.

Some questions need another direction. The number of hits needed to clear 1000 points at 300 per hit is 4, so rounding up has to be available. RoundingMethod already exists for that choice and MultiplyAndRound already applies it, so I add DivideAndRound with the same parameter. I do not want a second switch that could drift from the first. The switch moves into a private helper, RoundedQuotient, which takes a dividend and a divisor. Multiplication passes its scaled product and SCALE, and division passes the two amounts.

Sharing the switch requires some care, because the present code relies on the divisor being the positive constant SCALE. The sign it uses to step away from the truncated quotient is just the sign of the remainder, which follows the dividend. With an arbitrary divisor that is not enough. For 7 divided by -2, DivRem gives -3 with remainder 1, while the exact value is -3.5. The present sign would be +1, so Floor would stay at -3 instead of going to -4. Multiplying the remainder's sign by the divisor's sign gives -1, and then Floor returns -4, Ceil returns -3, and nearest goes to -4, away from zero.

The halfway test needs the same treatment: twice the absolute remainder has to be compared with the absolute divisor, or a negative divisor would always count as passed. For multiplication both adjustments do nothing, since SCALE is positive. For instance 7 times 0.5f scales to 3,500,000, which gives quotient 3 and remainder 500,000. Twice that is 1,000,000, which meets the bound, so the result is 4 both before and after.

For a progress bar a whole quotient is useless, and converting both amounts to double first is risky: beyond roughly 1.8e308 each becomes infinity, and their quotient is not a number. RatioTo therefore does the division in whole numbers, scaled by SCALE, and converts only the result. For 300 of 1000 that is 300,000 millionths, or 0.3. Because the division drops its fraction, a positive amount just short of the whole yields at most 0.999999, so a bar never looks full too early. SCALE becomes a constant of the struct because two methods now use it.

A zero divisor is the remaining case. BigInteger throws DivideByZeroException, and I let that through in every new operation. Returning 0 or 1 from RatioTo would be a guess about what an empty target means, and the caller knows that better. The comments on the new members mention it. Nothing existing can start throwing, because multiplication always divides by SCALE.

A test should pin down 3,000,000 over 300 giving 10,000, the 1000 and 300 pair for both quotient and remainder, and all three roundings for 7 over 2 and 7 over -2. It should also check RatioTo with two amounts of several hundred digits, one just below the whole, and a zero whole. For the shared helper, a handful of multiplications with positive and negative amounts, including an exact half, should confirm that those results stay put.

@@ -6,6 +6,9 @@
     /// <summary>A whole number without bound, for the amounts of an idle game that outgrow int.</summary>
     public struct BigInt
     {
+        // Fractions are counted in millionths.
+        private const int SCALE = 1000000;
+
         private readonly BigInteger value;
 
         public BigInt(BigInteger value)
@@ -44,6 +47,18 @@
             return (uint)rest;
         }
 
+        /// <summary>
+        /// The share this amount is of the whole, as for a progress bar: 0.5 for half of it. Fractions
+        /// of a millionth are dropped, so an amount short of the whole never reads as 1.
+        /// A whole of zero throws DivideByZeroException.
+        /// </summary>
+        public float RatioTo(BigInt whole)
+        {
+            // Divided before the conversion, so amounts beyond the range of double still work.
+            BigInteger millionths = value * SCALE / whole.value;
+            return (float)((double)millionths / SCALE);
+        }
+
         public static BigInt operator +(BigInt a, BigInt b)
         {
             return new BigInt(a.value + b.value);
@@ -59,6 +74,21 @@
             return a.MultiplyAndRound(factor, RoundingMethod.Round);
         }
 
+        /// <summary>
+        /// How many whole times b fits into a. Unlike *, it drops the fraction, as int division does;
+        /// DivideAndRound offers the other roundings. Throws DivideByZeroException when b is zero.
+        /// </summary>
+        public static BigInt operator /(BigInt a, BigInt b)
+        {
+            return new BigInt(a.value / b.value);
+        }
+
+        /// <summary>What a / b leaves over. Throws DivideByZeroException when b is zero.</summary>
+        public static BigInt operator %(BigInt a, BigInt b)
+        {
+            return new BigInt(a.value % b.value);
+        }
+
         public static bool operator <(BigInt a, BigInt b)
         {
             return a.value < b.value;
@@ -72,12 +102,17 @@
         public BigInt MultiplyAndRound(float factor, RoundingMethod rounding)
         {
             // The factor is taken as a fraction of two whole numbers, so large amounts keep every digit.
-            const int SCALE = 1000000;
             BigInteger scaled = value * new BigInteger(System.Math.Round((double)factor * SCALE));
-            BigInteger quotient = BigInteger.DivRem(scaled, SCALE, out BigInteger remainder);
+            return RoundedQuotient(scaled, SCALE, rounding);
+        }
+
+        private static BigInt RoundedQuotient(BigInteger dividend, BigInteger divisor, RoundingMethod rounding)
+        {
+            BigInteger quotient = BigInteger.DivRem(dividend, divisor, out BigInteger remainder);
             if (remainder.IsZero)
                 return new BigInt(quotient);
-            int sign = remainder.Sign;
+            // The remainder has the sign of the dividend; the dropped fraction has that of the exact quotient.
+            int sign = remainder.Sign * divisor.Sign;
             switch (rounding)
             {
                 case RoundingMethod.Ceil:
@@ -85,8 +120,18 @@
                 case RoundingMethod.Floor:
                     return new BigInt(sign < 0 ? quotient - 1 : quotient);
                 default:
-                    return new BigInt(BigInteger.Abs(remainder) * 2 >= SCALE ? quotient + sign : quotient);
+                    bool roundAway = BigInteger.Abs(remainder) * 2 >= BigInteger.Abs(divisor);
+                    return new BigInt(roundAway ? quotient + sign : quotient);
             }
+        }
+
+        /// <summary>
+        /// This amount divided by another, rounded as asked: Ceil for the hits a target takes, Floor
+        /// for the units a balance buys. Throws DivideByZeroException when the divisor is zero.
+        /// </summary>
+        public BigInt DivideAndRound(BigInt divisor, RoundingMethod rounding)
+        {
+            return RoundedQuotient(value, divisor.value, rounding);
         }
 
         public override string ToString()
